A badge can sit under several parents, so an ancestor that reaches the same leaf along two paths reports its value twice, and one unread item shows as two. Callers need a way to get a total that counts each leaf once, with the existing totals unchanged.

The sum behind GetValue walks down the child links and adds up stored leaf values, and the comment on CalculateRecursive states the consequence: a leaf reachable along two paths is counted once per path. In a strict tree that never matters, but this node allows several parents, so shared leaves are an expected shape. Take a top badge with children Mail and Social, both holding one leaf Gift with value 3. The walk returns 3 through Mail and 3 through Social, so the top badge reports 6 for three pending items. Someone who wants the real number of items has no way to ask this class for it.

I don't want to change what GetValue returns. The badge tree reads it for its nodes, and some screens probably rely on the per-path sum, so the new total has to be something a caller asks for. That becomes a separate method, GetDistinctValue. A bool argument on GetValue would also work, but a bare true at the call site says little about what it does. Writing a second walk beside the first would duplicate the leaf rule, so I let CalculateRecursive take an optional set of visited nodes. GetValue passes none, the check is skipped, and its result stays as it is.

With the set present, a node that is already in it contributes 0. Skipping a repeated inner node is as correct as skipping a repeated leaf, because everything below it is already in the total. For the Gift example GetDistinctValue gives 3 from the first path and 0 from the second, so 3. With a further leaf of 2 under Mail only, GetValue gives 8 and GetDistinctValue gives 5. The set compares node objects, not ids, so two different leaves that happen to share an id under different parents still both count, which is right since each stores its own value.

A test should pin the shared-leaf case for both methods, a shared inner node with its own leaves, and a structure without sharing, where both totals agree. Calling the new method on a plain leaf should return its stored value. Each call needs a fresh set, so calling it twice in a row must give the same answer. The comment on the walk also has to say when the per-path counting applies.

@@ -72,12 +72,26 @@
 		}
 
 		/// <summary>
+		/// Like GetValue, but a leaf shared by several descendants is counted only once.
+		/// </summary>
+		public int GetDistinctValue()
+		{
+			return CalculateRecursive(this, new HashSet<BadgeTreeNode>());
+		}
+
+		/// <summary>
 		/// Walks down the links and adds up the stored values of leaves. Example: B with leaf A = 2
 		/// and child C, whose leaves hold 1 and 4, gives 2 + 5 = 7. A leaf reachable along two
-		/// paths is counted once per path.
+		/// paths is counted once per path, unless a visited set is passed; then every node
+		/// contributes only the first time it is reached.
 		/// </summary>
-		private int CalculateRecursive(BadgeTreeNode node)
+		private int CalculateRecursive(BadgeTreeNode node, HashSet<BadgeTreeNode> visited = null)
 		{
+			if (visited != null && !visited.Add(node))
+			{
+				return 0;
+			}
+
 			int value    = 0;
 			var children = node.GetChildren();
 			if (children == null)
@@ -86,7 +100,7 @@
 			}
 			foreach (var child in children)
 			{
-				value += CalculateRecursive(child);
+				value += CalculateRecursive(child, visited);
 			}
 			
 			// Only a leaf adds its own value; a node with children adds nothing here.
